Problems with the settings leave no trace today. A failed save vanishes without a word, sections missing from the store are silently replaced with fresh ones, the upgrade step overwrites a user's choice unannounced, and a lookup by name that finds nothing or hits the wrong type does not say which setting was involved. Please make each of these visible in the application's standard diagnostic output, and let a failed write be told apart from a failed change notification. Values of looked-up settings must stay out of the output. Results and exceptions for callers must not change.

The worst spot is Save. It calls the store, raises SettingsChanged, and wraps both in a catch of System.Exception with an empty body. If the disk is full or the file is locked, the user's changes are lost at the next start and nothing anywhere says why. Callers assign values such as FontScale and DefaultWorkingPath on UserSettings, and a value that quietly fails to persist looks to the user like a program that forgets.

That one catch also covers two quite different failures. The store can throw, in which case nothing is known to be written and the event never fires. Or the store succeeds and a SettingsChanged subscriber throws, in which case the data is safe but later subscribers may not hear about it. A single generic message would send whoever reads it to the wrong place half the time, so I keep a local flag, stored, that turns true right after _settings.Save() returns, and choose the message by it.

I do not let the exception out of Save. Swallowing it is documented behaviour just above the method, and callers probably have no handler around the call, so rethrowing could turn a locked file into a crash. Returning a bool is another possibility, but it only helps once every caller checks it, and it changes a public signature. Reporting the full exception and otherwise carrying on gives the diagnosis without touching the contract.

For the output I use Trace from System.Diagnostics. It belongs to the platform, it has information, warning and error levels, and the listeners are decided by the application's configuration, not by this class. Passing a logger into CDT2Settings would alter its constructor and everything that builds one, which is too much for this need. The calls depend on the TRACE symbol, which normal project settings define in both debug and release builds; it is worth confirming that for this project, because without it the messages simply disappear.

The constructor is the second quiet place. It checks four sections for null and fills each gap with a new instance. On a first start that is expected, but if a store that used to hold data comes back with UserSettings null, the user suddenly runs on defaults and there is no record of it. I collect the names of the created sections in a list and write one information message before CheckUpgrades runs.

One message with all names reads better than four separate ones. With an empty store it names UserSettings, ApplicationSettings, WindowLayouts and RecentFiles together, which is the signature of a fresh profile. With only UserSettings missing it names just that one, which points to lost or unreadable data. With nothing missing the list stays empty and no message appears. I use the information level because the constructor cannot tell a first start from a loss.

The upgrade step sets AskForManualDataDefinitions to false whatever it was before. A user who had it switched on finds it off, and support has nothing to go by. I read the old value first and report both. If it was true, the message shows True to False; if it was already false, it shows False to False, which is still useful as evidence that the upgrade ran. This is a plain switch, so showing its value gives nothing away.

GetSetting returns null both for a name that does not exist and for a property that exists but holds null. Today GetSetting("FontScal", typeof(double)) yields null through the null-conditional operator, and the typing mistake surfaces later, if at all. With the new lines the result is still null, but a warning carries the name FontScal and the requested type System.Double. A real property whose value is null takes the other branch and stays silent, so the two cases can finally be separated.

TryGetSetting already signals an unknown name by returning false, and a caller may legitimately probe with it, so I report that at information level and not as a warning. The type mismatch is the more painful case: TryGetSetting&lt;int&gt;("FontScale", out v) fails on the cast, and the exception speaks of a cast without naming the setting. The new lines write an error naming FontScale, System.Double and System.Int32, then rethrow the same exception. TryGetSetting&lt;double&gt; on a fresh instance goes straight through, gives 1 as before, and writes nothing.

I split the read from the cast so that the catch surrounds only the cast. If a property getter itself throws, that failure is not a type mismatch and must not be reported as one; it leaves the method exactly as it does now. A bare throw keeps the exception type, which matters to anyone who catches it. The out value is already set to its default before any of this, so the method still satisfies the compiler on every path.

None of the lookup messages contain the value that was read. User settings include things like DeviceId and local folder paths, and those have no business in a diagnostic log; the property name and the two types are enough to find the faulty call. The exception text from a failed save can mention the location of the settings file, and I accept that, since it is precisely what is needed to see which file is locked or unwritable.

A test should attach a listener and use a fake store. A store whose Save throws must produce one error, no event and no exception to the caller; a throwing subscriber must produce the other error text. A store with one null section must name only that section, and a complete store must name none. For the lookups, I would pin the null and false results for unknown names, the InvalidCastException for the int request on FontScale, and the absence of the stored value from the message.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Alrinia.Client.Modules.Utils.Common.Logic.DeviceConnection;
@@ -184,30 +185,44 @@
         /// <summary>
         /// After these checks all four sections are non-null, which the getters and CheckUpgrades
         /// depend on. The upgrade check must come after UserSettings is guaranteed, or a store
-        /// without user settings would throw here.
+        /// without user settings would throw here. Sections that had to be created are named
+        /// together in one trace message.
         /// </summary>
         public CDT2Settings(ICDT2SettingsBase settings)
         {
             _settings = settings;
 
+            var createdSections = new List<string>();
+
             if (settings.UserSettings == null)
             {
                 settings.UserSettings = new UserSettings();
+                createdSections.Add(nameof(UserSettings));
             }
 
             if (settings.ApplicationSettings == null)
             {
                 settings.ApplicationSettings = new ApplicationSettings();
+                createdSections.Add(nameof(ApplicationSettings));
             }
 
             if (settings.WindowLayouts == null)
             {
                 settings.WindowLayouts = new WindowLayouts();
+                createdSections.Add(nameof(WindowLayouts));
             }
 
             if (settings.RecentFiles == null)
             {
                 settings.RecentFiles = new StringCollection();
+                createdSections.Add(nameof(RecentFiles));
+            }
+
+            if (createdSections.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "The settings store holds no {0}; new instances are used.",
+                    string.Join(", ", createdSections));
             }
 
             settings.UserSettings.CheckUpgrades();
@@ -219,34 +234,59 @@
 
         /// <summary>
         /// SettingsChanged is raised only when the store saves without throwing. Any exception is
-        /// swallowed, so a failed save neither reaches the caller nor fires the event.
+        /// swallowed, so a failed save neither reaches the caller nor fires the event. The
+        /// exception is traced as an error, and the message tells a failed write from a failed
+        /// change notification.
         /// </summary>
         public void Save()
         {
+            bool stored = false;
+
             try
             {
                 _settings.Save();
+                stored = true;
                 InvokeSettingsChanged();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                if (stored)
+                {
+                    Trace.TraceError("The settings were saved, but raising SettingsChanged failed: {0}", ex);
+                }
+                else
+                {
+                    Trace.TraceError("The settings could not be saved: {0}", ex);
+                }
             }
         }
 
         /// <summary>
         /// Looks up a public instance property by exact name on the runtime type of UserSettings
         /// and returns its boxed value, or null for an unknown name. The type argument plays no
-        /// part in the lookup.
+        /// part in the lookup; it only appears in the warning traced for an unknown name.
         /// </summary>
         public object GetSetting(string name, System.Type t)
         {
-            return this.UserSettings.GetType().GetProperty(name)?.GetValue(this.UserSettings);
+            var propInfo = this.UserSettings.GetType().GetProperty(name);
+
+            if (propInfo == null)
+            {
+                Trace.TraceWarning(
+                    "GetSetting: there is no user setting '{0}' (requested type {1}).",
+                    name,
+                    t);
+                return null;
+            }
+
+            return propInfo.GetValue(this.UserSettings);
         }
 
         /// <summary>
         /// Returns false with default(T) only when no property has that name. A type mismatch
         /// throws instead: TryGetSetting&lt;int&gt;("FontScale", out v) fails unboxing a double,
-        /// while TryGetSetting&lt;double&gt; on a fresh instance yields 1.
+        /// while TryGetSetting&lt;double&gt; on a fresh instance yields 1. Both failures are
+        /// traced with the setting's name.
         /// </summary>
         public bool TryGetSetting<T>(string name, out T value)
         {
@@ -255,10 +295,30 @@
 
             if (propInfo == null)
             {
+                Trace.TraceInformation(
+                    "TryGetSetting: there is no user setting '{0}' (requested type {1}).",
+                    name,
+                    typeof(T));
                 return false;
             }
 
-            value = (T)propInfo.GetValue(this.UserSettings);
+            object rawValue = propInfo.GetValue(this.UserSettings);
+
+            try
+            {
+                value = (T)rawValue;
+            }
+            catch (System.Exception)
+            {
+                // The value itself stays out of the trace; it can be a path or an identifier.
+                Trace.TraceError(
+                    "TryGetSetting: user setting '{0}' of type {1} cannot be read as {2}.",
+                    name,
+                    propInfo.PropertyType,
+                    typeof(T));
+                throw;
+            }
+
             return true;
         }
 
@@ -516,7 +576,13 @@
 
         private void UpgradeUpgradeRequiredAskForManualDataDefinitions()
         {
+            bool previousValue = AskForManualDataDefinitions;
             AskForManualDataDefinitions = false;
+            Trace.TraceInformation(
+                "Settings upgrade: {0} set from {1} to {2}.",
+                nameof(AskForManualDataDefinitions),
+                previousValue,
+                AskForManualDataDefinitions);
         }
     }
 }
